Exporting into an asset folder that already holds the view controller script overwrites that file in place. If the write is interrupted or fails partway, a good script is lost and a cut-off one remains. A page loading the script during an export can also read half of it, and two exports into the same folder can trip over each other.

The script under its final name should always be complete, either the earlier one or the new one. If the same script is already there, leave it untouched and report success. Real failures must still throw, and no stray files should remain afterwards.

WriteViewControllerScript builds the whole script in a StringBuilder and hands the result to File.WriteAllText under the final file name. Building in memory protects against one kind of failure: if a writer throws, the file call is never reached and an existing script survives. That protection ends as soon as the file call starts.

File.WriteAllText opens the target by creating or truncating it, and only then writes the text. From the truncation until the last byte is out, the final name refers to an empty or partial script. If the disk fills up, a network share drops or the process is killed in that window, the earlier script is already gone. The method throws, or never returns, and what stays on disk is a fragment of JavaScript that does not parse.

The same window matters when nothing fails. The exporter puts Filename into a src attribute, so a browser or web server can be reading this exact file while another export into the same folder is running. Two exports can also collide directly, because File.WriteAllText does not share write access with a second writer, so one of them gets an IOException even though both are trying to write the same thing.

Take a folder whose script is complete, and suppose the new script is 20,000 bytes but the disk takes only the first 4,096. Under the present lines the old file is truncated, at most those 4,096 bytes land in it, and an IOException comes out. Under the new lines the 4,096 bytes land in a separate file with a random name, the IOException still comes out, that file is deleted, and the earlier script is byte for byte what it was.

So the new text goes to a temporary file first and takes the final name only once it is complete. The temporary file has to sit in dirPath itself and not in the system temp directory. A rename within one directory stays on one volume, whereas a move across volumes becomes a copy and brings the partial file back. I use Path.GetRandomFileName for the name because it is short, which keeps the path length modest, and because two exports then practically never pick the same one.

For the swap, File.Move with two arguments refuses an existing target, so it serves only the first export into a folder. When the script already exists, File.Replace does the job. I prefer this pair to the File.Move overload with an overwrite flag, since that overload is missing on older frameworks and I have not checked which ones this project targets. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse a finished script.

Deleting the old script and then moving the new one in would be simpler, but it leaves a moment with no script at all, and a failure between the two steps loses the file. Keeping a backup and restoring it after an error helps only if the process lives long enough to restore, and readers would still see the partial file. Neither gives what is wanted.

Before any of that I compare what is on disk with what is about to be written. The script takes no input besides the directory, so repeated exports from the same build should produce the same text, and the usual second export has nothing to do. With dirPath "out/assets" and an identical script already there, the present lines truncate and rewrite it. The new lines read it, find it equal and return true, with no moment at which a reader could see less than the full text.

The comparison is on bytes, not on decoded text. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so I encode the same way and use that one array for both the comparison and the write. A file with a byte order mark or another encoding then counts as different and is replaced, as it is today. The file is opened sharing read, write and delete, so the check does not get in the way of another export, and a file that cannot be read simply counts as not matching.

The same check settles the race. Suppose two exports find no script and both prepare one. The first moves its file in, and the second gets an IOException from File.Move because the name is taken. The exception filter then looks at the final file, finds the expected bytes and lets the method finish normally. If the bytes differ, the filter is false and the original exception continues unchanged. I include UnauthorizedAccessException because Windows may report a collision during replacement as denied access.

Cleanup sits in a finally block. After a successful swap the temporary name no longer exists and File.Delete does nothing; after a failure it removes the leftover. A problem during cleanup is swallowed on purpose, because it must not hide the exception that explains why the export failed. A killed process can still leave the temporary file behind, but that is harmless next to a broken script.

Some behaviour shifts. An identical script keeps its timestamp, and it counts as success even if the file is read-only, where overwriting would have failed. Replacing a different script needs the right to create files in the folder, which an exporter probably has anyway. On Windows, a reader that holds the old file open without sharing delete access blocks the replacement, so the method throws and the old script stays, where today an overwrite could succeed if that reader shared write access. I accept that, since it is exactly the case where the reader would get a mixture.

The contract otherwise stays put. A null or empty dirPath still returns false, and a missing directory still throws DirectoryNotFoundException, though the path in its message is now the temporary one. The exporter calls the method as a bare statement and ignores the result, so turning failures into false would hide them, and I keep them as exceptions. The comments that mention File.WriteAllText, and the description of the return value, need to change because true now also covers a script that was already in place.

A test should export into an empty directory and check that the script is the only file there. It should then export again and check that the bytes and the last write time are unchanged, and put different text under Filename, export, and expect the full script with nothing else left over. For the failure case, on Windows, hold a different script open without sharing delete, expect an exception, and check that the old text is intact and no extra file remains. A few exports running in parallel into one folder should all return true and leave one complete script.

@@ -5,8 +5,10 @@
  * which put the Mode 1 section and nineteen Mode 3 sections between their own header text and
  * trailer text. Each piece of text is the string ae.amy returns for an integer argument, mixed
  * with Indent calls that supply spacing and braces, so the script's layout is exactly the order of
- * the calls. The whole script is built in memory and written with a single File.WriteAllText call
- * at the end.
+ * the calls. The whole script is built in memory first. It is then written to a temporary file in
+ * the same directory and given its final name only once it is complete, so a reader of the final
+ * name never meets a partly written script. A file that already holds the same script is left as
+ * it is.
  */
 namespace WebAlvetor.ABCpdf12.Internal.WebGL {
 	using System;
@@ -15,11 +17,12 @@
 	/// <summary>Enables the writing of a view controller script file.</summary>
 	internal static class CreateViewControllerJS {
 		/// <summary>Writes the text for a view controller script file.</summary>
-		/// <returns>True if written; otherwise, false.</returns>
+		/// <returns>True if the complete script is in place, whether it was written now or was
+		/// there already; false if no directory path was given.</returns>
 		public static bool WriteViewControllerScript(string dirPath) {
 			// A null or empty directory path is the only case that returns false. Every later
 			// failure, such as a missing directory or denied access, surfaces as an exception from
-			// Path.Combine or File.WriteAllText rather than as a false result.
+			// Path.Combine or PlaceScriptFile rather than as a false result.
 			if(dirPath == null || dirPath.Length == 0) {
 				return false;
 			}
@@ -30,7 +33,7 @@
 			// depends on how the earlier sections called More, Less, OpenBlock and CloseBlock on
 			// it.
 			Indent indent = new(4, ae.amy(-1438834144));
-			// The script is gathered entirely in memory. If any writer throws, File.WriteAllText
+			// The script is gathered entirely in memory. If any writer throws, PlaceScriptFile
 			// is never reached, so no file is created and any existing file is left untouched.
 			StringBuilder textBlock = new StringBuilder();
 			{
@@ -42,10 +45,13 @@
 
 				#endregion
 			}
-			// File.WriteAllText creates the file or overwrites it. Running the method twice on the
-			// same directory replaces the earlier script instead of appending to it.
-			File.WriteAllText(filePath, textBlock.ToString());
-			// True is returned only after the write has completed without throwing.
+			// The script is stored as UTF-8 without a byte order mark. The same bytes serve for
+			// the comparison with an existing file and for the write.
+			byte[] content = new UTF8Encoding(false, true).GetBytes(textBlock.ToString());
+			// Running the method twice on the same directory leaves a matching script alone and
+			// replaces a different one as a whole.
+			PlaceScriptFile(dirPath, filePath, content);
+			// True is returned only when the complete script is known to be in place.
 			return true;
 		}
 		/// <summary>Gets the name of the script file.</summary>
@@ -54,6 +60,88 @@
 			// argument on every read.
 			get {
 				return ae.amy(-1438832193);
+			}
+		}
+		/// <summary>Puts the complete script in place under its final name.</summary>
+		/// <param name="dirPath">The directory that holds the script.</param>
+		/// <param name="filePath">The final path of the script, inside that directory.</param>
+		/// <param name="content">The bytes of the complete script.</param>
+		private static void PlaceScriptFile(string dirPath, string filePath, byte[] content) {
+			// Repeated exports normally produce the same script. Leaving a matching file alone
+			// means that a page loading it is not disturbed.
+			if(HoldsScript(filePath, content)) {
+				return;
+			}
+			// The temporary file has to be in the same directory as the script. Only then is
+			// giving it the final name a rename and not a copy, which could stop halfway.
+			string pendingPath = Path.Combine(dirPath, Path.GetRandomFileName());
+			try {
+				// A failure here, such as a full disk, affects only the temporary file.
+				File.WriteAllBytes(pendingPath, content);
+				// File.Move does not accept an existing target and File.Replace requires one.
+				if(File.Exists(filePath)) {
+					// No backup is kept, and attributes that cannot be carried over from the
+					// earlier file are no reason to refuse the new script.
+					File.Replace(pendingPath, filePath, null, true);
+				}
+				else {
+					File.Move(pendingPath, filePath);
+				}
+			}
+			catch(Exception ex) when((ex is IOException || ex is UnauthorizedAccessException) && HoldsScript(filePath, content)) {
+				// Another export into the same directory put the same script in place first, so
+				// there is nothing left to do. Any other failure passes through unchanged.
+			}
+			finally {
+				// After a successful rename the temporary name is gone and this does nothing.
+				DeletePendingFile(pendingPath);
+			}
+		}
+		/// <summary>Determines whether a file holds exactly the given script.</summary>
+		/// <param name="filePath">The path of the file to compare.</param>
+		/// <param name="content">The bytes of the complete script.</param>
+		/// <returns>True if the file exists and matches byte for byte; otherwise, false.</returns>
+		private static bool HoldsScript(string filePath, byte[] content) {
+			if(!File.Exists(filePath)) {
+				return false;
+			}
+			try {
+				// Everything is shared, so that this check does not block another export that is
+				// replacing the file at the same moment.
+				using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+					if(stream.Length != content.Length) {
+						return false;
+					}
+					// ReadByte returns -1 at the end of the file, which matches no byte, so a file
+					// that shrinks during the comparison counts as different.
+					for(int i = 0; i < content.Length; i++) {
+						if(stream.ReadByte() != content[i]) {
+							return false;
+						}
+					}
+					return true;
+				}
+			}
+			catch(IOException) {
+				// A file that cannot be read is not known to match. Writing the script then
+				// either succeeds or reports the actual problem.
+				return false;
+			}
+			catch(UnauthorizedAccessException) {
+				return false;
+			}
+		}
+		/// <summary>Removes the temporary file of an export that did not complete.</summary>
+		/// <param name="pendingPath">The path of the temporary file.</param>
+		private static void DeletePendingFile(string pendingPath) {
+			// A failure to clean up is ignored, because it would otherwise hide the exception that
+			// explains why the script could not be put in place.
+			try {
+				File.Delete(pendingPath);
+			}
+			catch(IOException) {
+			}
+			catch(UnauthorizedAccessException) {
 			}
 		}
 		/// <summary>Writes the parameters portion of the script.</summary>
